Every encrypted file records the full path of its source, but a caller has no way to read it back; restoring only skips it. The skipping is also wrong for the longest paths allowed: with a path of 255 or 256 characters the restore fails after the output file has been opened and emptied. Let callers ask an encrypted file for its recorded path without restoring it, with no answer for another format version. Restore must work for every path up to 512 bytes, a damaged path header must be reported as damage before the output is touched, and encrypting a longer path must be refused. The file format stays as it is.

The path header is written with care and then wasted. FileEncrypt puts the byte count of filePath, then the UTF-16 bytes of filePath, in front of the content. FileDecrypt reads the count only to know how much to throw away. If an encrypted file is renamed or moved, the record of where it came from is still inside it, but no caller can get at it. That is the missing feature, and it leads straight to the code that skips the header.

The skipping has two branches. If 4 + filePathSize fits in SECURITY_KEY_SIZE, the rest of block 1 is written as content. Otherwise the code assumes that the header ends somewhere in block 2: it decodes reorderedList[2], subtracts skipSize from its length and writes what remains. A payload block is at most 256 bytes, so this branch can deal with a header of at most 512 bytes, which means a path of 508.

The guard just above it lets filePathSize go up to 512. Path sizes here are even, so 510 and 512 bytes, that is 255 and 256 characters, pass the guard and then break the branch. For 510 bytes, skipSize is 4 + 510 - 256 = 258. Block 2 has 256 bytes, so the code asks for an array of length -2 and throws. By then the output has been opened with FileMode.Create, so whatever was there is gone and an empty file is left behind.

The same guard tests only the upper end. A damaged count of -100 is not above 512, takes the first branch, and indexes keyTemp2 at a negative position once the output is already open. A count of 500 in a file that holds only a few dozen bytes after the key looks for a block that does not exist. These cases deserve the damage message that is already there for oversized counts, and they deserve it before the output is opened.

Both needs come down to one thing: a single place that reads the header and decides whether it is sound. I put that in a private ReadFilePathHeader, which takes the open stream, checks the version, restores the key and returns the path bytes. FileDecrypt uses it, and so does a new public GetOriginalFilePath, which turns the bytes into a string. If each had its own reading of the header, the two could drift apart on what counts as damage.

The simplest lookup would load the whole payload as FileDecrypt does and stop after the path. I prefer not to, because asking for a name should not cost a full read of a large file. The header has a known upper bound: 256 key bytes, 4 count bytes and 512 path bytes, 772 in all. The payload stores its even-position bytes in the first half and its odd-position bytes in the second, so 386 bytes from the start of each half are enough. A shorter file simply gives what it has.

Those two pieces can go through NarabikaeForDecrypt as a list of two entries, which joins them into one array. The first piece is never more than one byte longer than the second, because both are cut at the same limit from halves that differ by at most one. The interleaving therefore needs no variant of its own, and the layout knowledge stays where it is.

The validity check becomes compact. After the key is taken off, the decoded remainder is at most 516 bytes long, so requiring filePathSize to be between zero and that length minus 4 enforces the 512-byte limit and also catches a count that runs past the end of the file. A payload too short to hold the key and the count falls through to the same message. The wording of that message is kept, so the case that is reported today reads the same.

In FileDecrypt the two branches and the separate loop then become one loop. It starts at block 1 with keyPosition at 0, since the path length is the first thing encrypted with the key. From each block it drops as many bytes as are left of skipSize and writes the rest. With the 510-byte path, skipSize starts at 514: block 1 uses 256, block 2 uses 256, and block 3 drops 2 bytes and writes everything after them. Raising the second branch to handle a third block would also work, but it would keep the assumption that caused the failure.

An ordinary path gives the same result as before. For 40 characters, or 80 bytes, the present code writes 256 - 84 = 172 bytes of a full block 1 and then the later blocks. The new loop starts with a skipSize of 84, writes the same 172 bytes, and has nothing left to drop afterwards. An empty source works too: the last block is then all header, and a write of length zero is harmless.

Because the header reader moves the stream, FileDecrypt has to go back to offset 4 before it reads the two halves. A version mismatch still gives false, by way of a null from the reader. That matters because the edit control tests the result of FileDecrypt and treats false as its own case. GetOriginalFilePath passes the null on, so a caller can tell another format version from a damaged file, which throws.

There is one more hole on the writing side. FileEncrypt accepts a path of any length, so 257 characters, 514 bytes, produce a file that the restore then rejects as damaged. I make it refuse such a path with a message, after the source is opened but before anything is written. Raising the limit on the reading side is the other option, but the limit is also what separates a plausible count from a damaged one, so I keep 512 and share it through a constant. Callers with such a path now get an exception instead of a file that cannot be restored.

The visible signatures of FileEncrypt and FileDecrypt do not change, and neither does a single byte of the output for accepted paths. The new code keeps the habit of rethrowing a plain Exception with the original message. One comment in FileEncrypt says that the stored key is read back as reorderedList[0]; that stops being how it is used, so it has to name the header reader instead.

Tests should encrypt and restore with paths of 126, 127, 254, 255 and 256 characters, since these sit on either side of each block boundary, and compare the content for an empty source, an odd-length one and one of several blocks. For each, GetOriginalFilePath should return exactly the string given to FileEncrypt. A 257-character path should be refused with no output created. A file cut off inside the header should raise the damage message and leave an existing output as it was, and a different version number should give false from one method and null from the other.

@@ -6,7 +6,8 @@
  * even-indexed byte ahead of every odd-indexed byte before a 4-byte version number and the payload
  * are written. FileDecrypt checks the version, reads the two halves back, lets NarabikaeForDecrypt
  * interleave them into 256-byte blocks, recovers the key from block 0, skips the path header and
- * writes the remaining decrypted bytes.
+ * writes the remaining decrypted bytes. GetOriginalFilePath returns the path held in that header
+ * without restoring the content.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// このバッファが小さいとファイルから暗号化キーが割れる可能性がある。
         /// </remarks>
         private const Int16 SECURITY_KEY_SIZE = 256;
+
+        /// <summary>
+        /// ヘッダに格納できるファイルパスの最大バイト数
+        /// </summary>
+        private const int FILE_PATH_SIZE_MAX = 512;
         #endregion
 
         #region ファイル暗号化
@@ -79,6 +85,12 @@
 
                     // 暗号化keyを作成する
                     key = MakeKey();
+                    // 復号できない長さのファイルパスは、書き込む前に中断する
+                    if (Encoding.Unicode.GetByteCount(filePath) > FILE_PATH_SIZE_MAX)
+                    {
+                        throw new Exception("ファイルパスが長すぎます。\r\nファイル名：" + filePath);
+                    }
+
                     // ファイルパスのバイト数
                     list.Add(AxorBtoC(BitConverter.GetBytes(
                         System.Text.Encoding.Unicode.GetByteCount(filePath)), key, ref count));
@@ -143,7 +155,7 @@
                 count = 0;
                 Byte[] keyTemp = AxorBtoC(key, pgkey, ref count);
                 // Putting the 256-byte stored key first makes it payload block 0, which
-                // FileDecrypt reads back as reorderedList[0].
+                // ReadFilePathHeader decodes before the path.
                 list.Insert(0, keyTemp);
 
                 // E.g. [K, L, P, C] becomes [K even, L even, P even, C even, K odd, L odd, P odd,
@@ -218,6 +230,9 @@
                 // ファイルストリームを開く（入力ファイル）
                 fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 
+                Byte[] key = null; // 暗号化キー
+                long skipSize = 0; // 書き込まないヘッダの残りサイズ
+
                 // リストを作成する
                 List<Byte[]> list = new List<Byte[]>();
                 #endregion
@@ -226,16 +241,19 @@
                 {
                     #region セキュリティバージョンチェック
                     {
-                        byte[] bf = new byte[4];
-
                         // ファイルの中から復号するために必要な情報を取得する
-                        fs.Read(bf, 0, bf.Length);
+                        Byte[] pathBytes = ReadFilePathHeader(fs, filePath, out key);
                         // A mismatched version returns false before any output is created. This is
                         // the method's only false result; other failures throw.
-                        if (BitConverter.ToInt32(bf, 0) != SECURITY_VERSION)
+                        if (pathBytes == null)
                         {
                             return false;
                         }
+                        skipSize = 4 + pathBytes.Length;
+
+                        // ReadFilePathHeader has moved the stream; the payload starts right after
+                        // the 4 version bytes.
+                        fs.Seek(4, SeekOrigin.Begin);
                     }
                     #endregion
 
@@ -317,34 +335,9 @@
                 // shorter.
                 List<Byte[]> reorderedList = NarabikaeForDecrypt(list);
 
-                // パブリックキーを取得する
-                Byte[] pgkey = GetPGKey();
-
+                // The key was already restored with the header, so block 0 is not decoded again.
+                // Block 1 begins with the path length, which was encrypted at position 0.
                 int keyPosition = 0;
-                // Decoding block 0 from position 0 restores the random key and leaves keyPosition
-                // at 256. That is 0 modulo SECURITY_KEY_SIZE, the position the path length was
-                // encrypted at.
-                Byte[] keyTemp = AxorBtoC(reorderedList[0], pgkey, ref keyPosition);
-                Byte[] keyTemp2 = AxorBtoC(reorderedList[1], keyTemp, ref keyPosition);
-
-                // 次の4バイト（ファイルパスのバイト数）を取得
-                long filePathSize = Convert.ToInt64(BitConverter.ToInt32(new Byte[] { keyTemp2[0], keyTemp2[1], keyTemp2[2], keyTemp2[3] }, 0));
-
-                // The path length is in UTF-16 bytes; a value above 512 is taken as damage and
-                // aborts before any output file exists.
-                if (filePathSize > 512)
-                {
-                    // 不正な値がはいっているため中断
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("ファイルが破損しています。");
-                    sb.Append("\r\n");
-                    sb.Append("ファイル名：");
-                    sb.Append(filePath);
-                    throw new Exception(sb.ToString());
-                }
-
-                // 配列分[0]と[1]をよみこんだので+2する
-                int listIndex = 2;
 
                 // 出力フォルダが無い場合は、作成する
                 System.IO.Directory.CreateDirectory(outputPath);
@@ -356,40 +349,15 @@
                 fs = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write);
 
                 // ファイルパスの後ろからデータを書き込む
-                if (4 + filePathSize <= SECURITY_KEY_SIZE)
-                {
-                    // When the 4-byte length plus path fit in block 1, the rest of that block is
-                    // content; e.g. a 40-byte path leaves 256-44 = 212 content bytes. The embedded
-                    // path is discarded, and the output is named after the encrypted file.
-                    byte[] temp = new byte[keyTemp2.GetUpperBound(0) + 1 - (4 + filePathSize)];
-                    for (int i = 0; i < keyTemp2.GetUpperBound(0) + 1 - (4 + filePathSize); i++)
-                    {
-                        temp[i] = keyTemp2[4 + filePathSize + i];
-                    }
-                    fs.Write(temp, 0, temp.Length);
-                }
-                else
-                {
-                    // Otherwise block 1 is all header, and its overflow into block 2 is dropped;
-                    // e.g. a 300-byte path gives 4+300-256 = 48 skipped bytes. Block 2 is consumed
-                    // here, so the loop starts at index 3.
-                    long skipSize = 4 + filePathSize - SECURITY_KEY_SIZE;
-                    Byte[] temp = AxorBtoC(reorderedList[2], keyTemp, ref keyPosition);
-                    byte[] temp2 = new byte[temp.GetUpperBound(0) + 1 - skipSize];
-                    for (int i = 0; i < temp.GetUpperBound(0) + 1 - skipSize; i++)
-                    {
-                        temp2[i] = temp[skipSize + i];
-                    }
-                    fs.Write(temp2, 0, temp2.Length);
-                    listIndex++;
-                }
-
-                // Remaining blocks continue the same keyPosition, so each byte is XORed with the
-                // key index used when it was encrypted.
-                for (; listIndex < reorderedList.Count; listIndex++)
-                {
-                    keyTemp2 = AxorBtoC(reorderedList[listIndex], keyTemp, ref keyPosition);
-                    fs.Write(keyTemp2, 0, keyTemp2.Length);
+                // The header can end in any block, so each block first drops what is left of it;
+                // e.g. a 510-byte path gives a 514-byte header, which covers blocks 1 and 2 and
+                // 2 bytes of block 3. The output is named after the encrypted file, not the path.
+                for (int listIndex = 1; listIndex < reorderedList.Count; listIndex++)
+                {
+                    Byte[] temp = AxorBtoC(reorderedList[listIndex], key, ref keyPosition);
+                    int offset = (int)Math.Min(skipSize, temp.Length);
+                    skipSize -= offset;
+                    fs.Write(temp, offset, temp.Length - offset);
                 }
                 return true;
                 #endregion
@@ -409,6 +377,98 @@
             }
         }
 
+        #endregion
+
+        #region ファイルヘッダ読み取り
+        /// <summary>
+        /// 暗号化されたファイルから、暗号化元のファイルパスを取得する
+        /// </summary>
+        /// <param name="filePath">暗号化された対象ファイル</param>
+        /// <returns>暗号化元のファイルパス　バージョンが異なる場合はnull</returns>
+        public static string GetOriginalFilePath(string filePath)
+        {
+            FileStream fs = null;
+
+            try
+            {
+                fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+
+                Byte[] key = null;
+                Byte[] pathBytes = ReadFilePathHeader(fs, filePath, out key);
+                return pathBytes == null ? null : Encoding.Unicode.GetString(pathBytes);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                // ファイルストリームを閉じる
+                if (fs != null)
+                {
+                    fs.Close();
+                    fs.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// バージョンを確認し、暗号化キーとファイルパスを読み取る
+        /// </summary>
+        /// <param name="fs">先頭位置にある暗号化されたファイルのストリーム</param>
+        /// <param name="filePath">暗号化された対象ファイル</param>
+        /// <param name="key">暗号化キー</param>
+        /// <returns>ファイルパスのバイト配列　バージョンが異なる場合はnull</returns>
+        private static Byte[] ReadFilePathHeader(FileStream fs, string filePath, out Byte[] key)
+        {
+            try
+            {
+                key = null;
+
+                Byte[] version = new Byte[4];
+                fs.Read(version, 0, version.Length);
+                if (BitConverter.ToInt32(version, 0) != SECURITY_VERSION)
+                {
+                    return null;
+                }
+
+                // Key, path length and the longest path take 256+4+512 bytes, split evenly between
+                // the starts of the two payload halves. A shorter file gives what it has.
+                long payloadSize = Math.Max(fs.Length - version.Length, 0);
+                long firstHalf = payloadSize / 2 + payloadSize % 2;
+                int readSize = (SECURITY_KEY_SIZE + 4 + FILE_PATH_SIZE_MAX) / 2;
+
+                Byte[] temp1 = new Byte[Math.Min(firstHalf, readSize)]; // 前半
+                fs.Read(temp1, 0, temp1.Length);
+                Byte[] temp2 = new Byte[Math.Min(payloadSize / 2, readSize)]; // 後半
+                fs.Seek(version.Length + firstHalf, SeekOrigin.Begin);
+                fs.Read(temp2, 0, temp2.Length);
+
+                Byte[] header = NarabikaeForDecrypt(new List<Byte[]> { temp1, temp2 })[0];
+
+                if (header.Length >= SECURITY_KEY_SIZE + 4)
+                {
+                    int keyPosition = 0;
+                    key = AxorBtoC(header.Take(SECURITY_KEY_SIZE).ToArray(), GetPGKey(), ref keyPosition);
+                    Byte[] body = AxorBtoC(header.Skip(SECURITY_KEY_SIZE).ToArray(), key, ref keyPosition);
+
+                    // body never exceeds 4+512 bytes, so its length stands for both the path limit
+                    // and the end of the file.
+                    int filePathSize = BitConverter.ToInt32(body, 0);
+                    if (filePathSize >= 0 && filePathSize <= body.Length - 4)
+                    {
+                        return body.Skip(4).Take(filePathSize).ToArray();
+                    }
+                }
+
+                // 不正な値がはいっているため中断
+                throw new Exception("ファイルが破損しています。\r\nファイル名：" + filePath);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
         #endregion
 
         #region ファイルデータ並び替え
